The game describes a surface in three unrelated numberings: the raw terrain type, the terrain group, and the surface kind used for ball angles. Nothing states how they correspond. A plain cast compiles but yields the wrong surface, and the out-of-bounds variants have no stated link to their ordinary surface.

We want one agreed way to get from a raw terrain type to its group, to tell whether it is out of bounds, and to get the ball-angle surface from the group, including a ball buried in a bunker. Surfaces without a counterpart must be recognisable as such. Existing names and values must stay unchanged.

The terrain enums describe the same physical surfaces, but each counts in its own way. TERRAINGROUP starts with TG_TGREEN at 0 and TG_FAIRWAY at 1. TERRAINTYPE gives TT_TGREEN the value 8 and TT_FAIRWAY the value 2, and its TT_UNKNOWN sits at 38. BALLANGLEOBJECTTYPE starts with TEE at 0 and then GREEN at 1. Nothing beside these declarations says how one set maps to another, so every piece of code that needs the relation has to work it out from the names.

The trap is that C# lets any enum be cast to any other. Casting TT_FAIRWAY to TERRAINGROUP gives the value 2, while TG_FAIRWAY is 1, so the result is a different group with no warning at all. Casting TG_FAIRWAY to BALLANGLEOBJECTTYPE gives 1, which is GREEN. A fairway lie treated as a green lie is exactly the sort of mistake that looks like a tuning problem rather than a bug. The first members do line up at 0 on both sides, TG_TGREEN and TEE, which makes the cast look right if someone only tries it on the tee.

With the conversion in place, TT_FAIRWAY.ToGroup() returns TG_FAIRWAY, and calling ToBallAngle on that with BES_NONE returns FAIRWAY. TT_TGREEN, whose raw value is 8, becomes TG_TGREEN and then TEE. The numbers no longer matter to the caller, because every arm of both switches is written with names on both sides.

Renumbering the enums so that casts would work is the other obvious route, and I reject it. TERRAINTYPE values jump about, 8 followed by 2, which probably means they match something in course data or terrain assets. Shifting them could break saved content without any compile error. Keeping every member and value as it is and adding functions next to them is the compatible way. A lookup array indexed by the raw value is also possible, but with an unknown type at 38 it would be mostly holes and would need its own bounds check, so a switch reads better and handles strays in its default arm.

The out-of-bounds variants need a decision. TT_SEMIROUGH_OB, TT_HEAVYROUGH_OB and TT_ROAD_OB are the same surfaces as their plain counterparts, only outside the playable area, so ToGroup folds each pair into one group. That loses the out-of-bounds fact, so IsOB answers it separately on the raw type. A caller that cares about both has to ask IsOB before it throws the raw type away, and the comment above ToGroup says that the group covers both forms.

ToBallAngle takes the ball's extra state as well as the group, because BALLANGLEOBJECTTYPE distinguishes BUNKER from BUNKEREGG and the group alone cannot. TG_BUNKER with BES_BUNKEREGG gives BUNKEREGG, and TG_BUNKER with any other state gives BUNKER. The extra state is read only for bunkers. If somebody passes BES_BUNKEREGG together with TG_FAIRWAY, the answer is still FAIRWAY, since a buried-in-sand state makes no sense there and the surface is the more reliable of the two inputs.

Some groups have no ball-angle surface: the hole, water, ice, the cara group and the unknown group. I do not want to guess that one of them should behave like fairway, because that is a gameplay choice. They return COUNT, which is already the end marker of that enum and can never be a real surface. The comment on the function states this, since a caller that indexes a table of COUNT entries must test for it first. On the other side, any raw value that no arm names, including TT_UNKNOWN, falls to TG_UNKNOWN, so ToGroup always returns a group a caller can compare against.

I keep both conversions in one static partial class and place each part right after the enum it depends on. Whoever adds a terrain type or a ball-angle surface then sees the matching switch directly below. They are extension methods, so they read naturally on a value. Code that writes the namespace out in full, as the gauge data does with gs.CLUBTYPE, can import gs or call TerrainConvert.ToGroup in its static form. I also put a short comment above each of the three enums, because the declaration is where someone tempted to cast will look first.

Existing callers notice nothing, since no enum member, value or order moves. Any code that does its own mapping today keeps working, and whether some of it should switch over still has to be checked separately.

A test should walk every TERRAINTYPE member and pin its group, with the three out-of-bounds members matching their plain partners and being the only ones for which IsOB is true. It should pin an undefined number such as 99 to TG_UNKNOWN. For ball angles it should cover all seven mapped groups with BES_NONE, the bunker with BES_BUNKEREGG, a non-bunker with BES_BUNKEREGG, and TG_WATER giving COUNT.

@@ -29,6 +29,7 @@
 	};
 
 
+	// 지형 그룹. TERRAINTYPE과 번호가 다르므로 캐스팅하지 말고 TerrainConvert.ToGroup을 사용
 	public enum TERRAINGROUP
 	{
 		TG_TGREEN = 0,
@@ -46,6 +47,7 @@
 		TG_COUNT
 	};
 
+	// _OB가 붙은 값은 같은 지형의 OB 구역 (TerrainConvert.IsOB로 확인)
 	public enum TERRAINTYPE
 	{
 		TT_TGREEN = 8,							// TeeGround
@@ -64,6 +66,40 @@
 		TT_HOLE = 7,
 		TT_UNKNOWN = 38,            
 	};
+
+	public static partial class TerrainConvert
+	{
+		// OB 지형도 원래 지형과 같은 그룹으로 묶는다. 정의되지 않은 값은 TG_UNKNOWN
+		public static TERRAINGROUP ToGroup(this TERRAINTYPE type)
+		{
+			switch (type)
+			{
+				case TERRAINTYPE.TT_TGREEN: return TERRAINGROUP.TG_TGREEN;
+				case TERRAINTYPE.TT_FAIRWAY: return TERRAINGROUP.TG_FAIRWAY;
+				case TERRAINTYPE.TT_CARA: return TERRAINGROUP.TG_CARA;
+				case TERRAINTYPE.TT_GREEN: return TERRAINGROUP.TG_GREEN;
+				case TERRAINTYPE.TT_SEMIROUGH:
+				case TERRAINTYPE.TT_SEMIROUGH_OB: return TERRAINGROUP.TG_SEMIROUGH;
+				case TERRAINTYPE.TT_HEAVYROUGH:
+				case TERRAINTYPE.TT_HEAVYROUGH_OB: return TERRAINGROUP.TG_HEAVYROUGH;
+				case TERRAINTYPE.TT_BUNKER: return TERRAINGROUP.TG_BUNKER;
+				case TERRAINTYPE.TT_ROAD:
+				case TERRAINTYPE.TT_ROAD_OB: return TERRAINGROUP.TG_ROAD;
+				case TERRAINTYPE.TT_WATER: return TERRAINGROUP.TG_WATER;
+				case TERRAINTYPE.TT_ICE: return TERRAINGROUP.TG_ICE;
+				case TERRAINTYPE.TT_HOLE: return TERRAINGROUP.TG_HOLE;
+				default: return TERRAINGROUP.TG_UNKNOWN;
+			}
+		}
+
+		// 그룹으로 바꾸면 OB 여부가 사라지므로 원래 지형 값으로 확인한다
+		public static bool IsOB(this TERRAINTYPE type)
+		{
+			return type == TERRAINTYPE.TT_SEMIROUGH_OB
+				|| type == TERRAINTYPE.TT_HEAVYROUGH_OB
+				|| type == TERRAINTYPE.TT_ROAD_OB;
+		}
+	}
 
 	public enum TIME
 	{
@@ -325,6 +361,7 @@
 		BEG_COUNT
 	};
 
+	// TERRAINGROUP과 순서가 다르므로 캐스팅하지 말고 TerrainConvert.ToBallAngle을 사용
 	public enum BALLANGLEOBJECTTYPE
 	{
 		TEE = 0,
@@ -337,6 +374,27 @@
 		ROAD,
 		COUNT
 	};
+
+	public static partial class TerrainConvert
+	{
+		// 대응하는 값이 없는 지형(홀, 물, 얼음 등)은 COUNT를 돌려준다
+		// extra는 벙커에서 BUNKEREGG를 구분할 때만 사용한다
+		public static BALLANGLEOBJECTTYPE ToBallAngle(this TERRAINGROUP group, BALLEXTRASTATE extra)
+		{
+			switch (group)
+			{
+				case TERRAINGROUP.TG_TGREEN: return BALLANGLEOBJECTTYPE.TEE;
+				case TERRAINGROUP.TG_GREEN: return BALLANGLEOBJECTTYPE.GREEN;
+				case TERRAINGROUP.TG_FAIRWAY: return BALLANGLEOBJECTTYPE.FAIRWAY;
+				case TERRAINGROUP.TG_SEMIROUGH: return BALLANGLEOBJECTTYPE.SEMIROUGH;
+				case TERRAINGROUP.TG_HEAVYROUGH: return BALLANGLEOBJECTTYPE.HEAVYROUGH;
+				case TERRAINGROUP.TG_BUNKER:
+					return extra == BALLEXTRASTATE.BES_BUNKEREGG ? BALLANGLEOBJECTTYPE.BUNKEREGG : BALLANGLEOBJECTTYPE.BUNKER;
+				case TERRAINGROUP.TG_ROAD: return BALLANGLEOBJECTTYPE.ROAD;
+				default: return BALLANGLEOBJECTTYPE.COUNT;
+			}
+		}
+	}
 
 	public enum PLAYERSTATE
 	{
